The clan report's three per-member sections, for honor, donations and contributions, each spell out the same steps by hand: sum one figure over all members, write the total under a title, then write a line per member. Only the title and the figure differ. Anyone changing how such a section looks has to change it three times, and a slip can leave a heading total that disagrees with the lines beneath it. Please have that layout described once and used by all three sections. The report text must stay exactly the same, including section order, member order and blank lines.

Report writes three sections that have the same shape. For honor, donations and contributions it declares a running total, walks the members to fill it, writes the title with the total, and walks the members again to write each username with its figure. The only real differences are the title text and which field of ClanMember is read: honourPoints, troopsDonated or contributionPoints. Everything else is repeated by hand.

The weak point is that each section names its field twice, once in the summing delegate and once in the writing delegate. Nothing ties the two together. If a fourth section were made by copying one of these and only one of the two names were changed, it would compile and print a heading that does not match its own lines. The explanation of why the sum comes first also sits only in the honor section, although it holds just as much for the other two.

I want one private helper, AddMemberSection, that takes the title, the member list and a function that picks the figure from a member. Each section then becomes a single call, and the field is named once, so the total and the lines cannot drift apart. The remark about summing before writing moves to the helper, where it covers every section. Func fits the selector well, since the file already leans on lambdas and delegates, and all three fields are already accepted where Add takes an int value.

I considered computing the total with LINQ's Sum and leaving the rest in place. That would shorten the summing part but still repeat the write loop and still name the field twice. It would also change one corner: Sum over ints throws when the result overflows, whereas a plain += on an int wraps under default compiler settings. A simple loop with += keeps the arithmetic as it is, so the helper uses that. I also prefer foreach to ForEach inside the helper, because with no delegate there is no captured local to follow.

The blank lines between sections need some care. It is tempting to let the helper finish with an empty Add(), but the sections do not all end alike. Honor and donations are each followed by a blank line, while contributions is the last thing written before the builder is turned into a string. A blank line from the helper would put an extra newline at the end of the report. So the separators stay in Report, and the helper writes only the title line and the member lines.

Take two members, ann with honourPoints 30 and bob with 12. Today the first pass brings totalHonor to 42, then Add gets "Members Honor" with 42, then ann with 30, then bob with 12. With the helper, total reaches 42 through the selector, and Add gets the same three pairs in the same order. With an empty list, the present code writes only the title with 0, and the helper does the same because neither loop runs. The sort on username happens before the first section, and the helper walks the list in the order it receives, so member order is kept everywhere.

For callers nothing moves. ClanDetails copies the report in the tab format and emails it in the CSV format, and both go through Report, whose signature I leave alone. The helper has no knowledge of the format: it hands its pairs to the Add overload for ints, which passes the value on as text with the numeric flag set, just as the sections do now. It has to stay private, since it is only meaningful while Report is building its text.

A test worth having would give a clan two or three members with a different value in each of the three fields and compare the whole report text, apart from the time line, before and after. Distinct values matter, because equal ones would hide a section wired to the wrong field. It should also pin down that the text ends right after the last contributions line, with no additional blank line, and that an empty member list still yields the three titles with 0.

@@ -57,29 +57,9 @@
 		// Sorts a copy, so the clan's own member list keeps its order.
 		members = new List<ClanMember>(members);
 		members.Sort((ClanMember a, ClanMember b) => a.username.CompareTo(b.username));
-		int totalHonor = 0;
-		// Each total is summed before its per-member lines so it is written as the section's first
-		// line.
-		members.ForEach(delegate(ClanMember m)
-		{
-			totalHonor += m.honourPoints;
-		});
-		Add("Members Honor", totalHonor);
-		members.ForEach(delegate(ClanMember m)
-		{
-			Add(m.username, m.honourPoints);
-		});
+		AddMemberSection("Members Honor", members, (ClanMember m) => m.honourPoints);
 		Add();
-		int totalDonation = 0;
-		members.ForEach(delegate(ClanMember m)
-		{
-			totalDonation += m.troopsDonated;
-		});
-		Add("Donations", totalDonation);
-		members.ForEach(delegate(ClanMember m)
-		{
-			Add(m.username, m.troopsDonated);
-		});
+		AddMemberSection("Donations", members, (ClanMember m) => m.troopsDonated);
 		Add();
 		// The recent war section appears only for wars that have ended, including ones ended by a
 		// rival disconnect.
@@ -95,16 +75,7 @@
 			}
 		}
 		Add();
-		int totalContributions = 0;
-		members.ForEach(delegate(ClanMember m)
-		{
-			totalContributions += m.contributionPoints;
-		});
-		Add("Contributions", totalContributions);
-		members.ForEach(delegate(ClanMember m)
-		{
-			Add(m.username, m.contributionPoints);
-		});
+		AddMemberSection("Contributions", members, (ClanMember m) => m.contributionPoints);
 		string result = stringBuilder.ToString();
 		stringBuilder = null;
 		return result;
@@ -124,6 +95,25 @@
 	{
 		string report = Report(clan, format);
 		Application.OpenURL("mailto:?subject=AllianceReport" + URLPart("&body=", report));
+	}
+
+	/// <summary>
+	/// Writes the title with the total of one figure over all members, then one line per member in
+	/// list order. The total is summed first so it is written as the section's first line. Blank
+	/// lines between sections are left to the caller.
+	/// </summary>
+	private static void AddMemberSection(string title, List<ClanMember> members, Func<ClanMember, int> figure)
+	{
+		int total = 0;
+		foreach (ClanMember member in members)
+		{
+			total += figure(member);
+		}
+		Add(title, total);
+		foreach (ClanMember member in members)
+		{
+			Add(member.username, figure(member));
+		}
 	}
 
 	private static void Add(string key, int value)
